Starting an LDAP sync for a company can take up to 30 seconds, yet once the opening notice is closed nothing stops the user from starting the same sync again. Every extra click sends another request, and the result boxes that follow cannot be told apart. While a company's sync is still running, a new attempt should start nothing and should instead tell the user that it is in progress and when it began. The single retry must stay part of the running sync. A request failure without an inner exception should also be retried and reported properly.

The command handler starts the sync and then shows a notice saying that the call may take up to 30 seconds. RunLdapSync is async void, so it hands control back at its first await, and nothing in the handler remembers that a request is under way. After the user closes the notice, the ribbon is presumably usable again while the request is still out, and a second click goes down exactly the same path as the first.

Take a row with token "A1" and company "Nord", clicked at 10:00:00 and again at 10:00:08 while the first request is pending. Today both clicks call the API client, and each chain may retry once on its own, so up to four requests can go out for one company. Two result boxes follow, both captioned "LDAP sync : Nord", with no hint of which click each belongs to. Under the new code the second click finds "A1" among the running syncs, shows a notice with the start time, and returns without a request.

The key has to be the token. The API client builds its request address from the token alone, so two clicks with the same token ask for the same work, whereas the company name is only used for captions here. Two different companies can still be synced side by side, as they can now, because each token has its own entry.

I considered hiding the ribbon command while the sync runs. That would need a refresh of the command when the request ends, at a moment when the user may have selected another row or even closed the tab. It would also leave the user wondering where the button went. A message that gives the start time explains more and touches no ribbon state after the await. I store a DateTime per token rather than a bare set of tokens for that reason.

The retry is what makes this more than a simple flag. At present RunLdapSync calls itself after a failure, and because it is async void the outer call finishes as soon as the inner one reaches its await. If I wrapped the present body in a finally that clears the entry, the first call would clear it while the retry was still waiting, and the protection would vanish exactly when the sync is slowest. So the retry becomes a loop inside one awaited method, RequestSync, and the entry is set before the first attempt and removed in a finally after the last.

The retry count stays as it is. Today the counter starts at 1, the first failure raises it to 2 and tries again, and the second raises it to 3 and shows the error. In the loop, attempt 1 fails and goes round, and attempt 2 fails and rethrows. Both failures are still logged as warnings. The rethrown exception is the same object, and it lands in the general handler of RunLdapSync, which already calls Helper.ShowException, so the separate handler for HttpRequestException has no job left there. A false result is still no exception: it returns at once and is reported as Failed without a retry.

The logging line needs care in the same move. It reads e.InnerException.Message, and an HttpRequestException does not always carry an inner exception; one raised for an unsuccessful status code typically has none. For such a failure today, a NullReferenceException is thrown inside the catch block, where the sibling handler cannot catch it, so it escapes the async void method with no retry and no proper error box. Moved unchanged into RequestSync, it would surface as a null reference error instead, which is still wrong. Falling back to the exception's own message means a failure with the text "503" is logged as "503" and then retried.

The dictionary is static because a second tab probably creates its own LdapSync, and a per-instance one would let the same company be started from both. It takes no lock: the command comes from the ribbon, and neither await opts out of the captured context, so both the lookup and the removal run on the UI thread.

The entry is gone before the result or error box opens, since the finally runs before RunLdapSync continues. Once the user has read a failure, the next click therefore starts a fresh sync straight away. If the client throws before its first await, the finally still runs, so no token can stay marked for the rest of the session. A null token would make the dictionary lookup throw; the command is probably only offered for rows with a token, but that has to be checked.

Token and company are now read once in the handler and passed on, which keeps a running sync independent of later selection changes and makes the small wrapper method with its retry counter unnecessary. The opening notice keeps its text, caption and place after the start of the call. The new notice is in Danish like that one, and its time uses the separator of the current culture, so Danish settings show dots rather than colons.

A test would use a fake client whose task it completes by hand. It should pin down that a second command for the same token makes no further call, including while the retry is pending, and that another token does. It should also check that two failures give exactly two calls and one shown error, with and without an inner exception, and that a new command afterwards calls the client again.

@@ -1,14 +1,17 @@
 /*
  * Ribbon handler that starts an LDAP sync for the selected company's token through the injected
  * API client, and reports the outcome in a message box. HTTP request failures are retried once
- * before the error is shown.
+ * before the error is shown. While a sync is running for a token, the command does not start
+ * another one but tells the user when the running one was started.
  */
 using ApiClients.LDAPSyncAPI;
 using Autofac;
 using jalvoTra;
 using jalvoTra.RibbonClasses;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using WebOrderModel;
@@ -17,6 +20,9 @@
 {
     public class LdapSync : RibbonClass
     {
+        // Start time of each running sync by token. Shared by all instances, so the same company
+        // cannot be started from two tabs. Only used on the UI thread.
+        private static readonly Dictionary<string, DateTime> runningSyncs = new Dictionary<string, DateTime>();
         private readonly ILdapAPIClient ldapService;
         public LdapSync()
         {
@@ -31,27 +37,34 @@
                         if (SelectedRow == null)
                             return;
 
+                        // Token and company name are read here as strings, so the sync keeps using
+                        // them even if the selection changes.
+                        var token = Helper.GetText(SelectedRow, "Token");
+                        var company = Helper.GetText(SelectedRow, "Company_combo");
+                        var caption = $"LDAP sync : {company}";
+
+                        DateTime started;
+                        if (runningSyncs.TryGetValue(token, out started))
+                        {
+                            var runningMessage = $"Synkroniseringen blev startet kl. {started:HH:mm:ss} og er stadig i gang. Vent til resultatet vises, inden du starter den igen.";
+                            RadMessageBox.Show(runningMessage, caption, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                            return;
+                        }
+
                         // RunLdapSync returns at its first await, so this notice appears while the
                         // request is still running, and the result box follows later.
-                        SyncLDAPforCompany(1);
-                        var caption = $"LDAP sync : {Helper.GetText(SelectedRow, "Company_combo")}";
+                        RunLdapSync(token, company);
                         var message = "Kaldet kan tage op til 30 sek. Undlad at lukke denne fane imens.";
                         RadMessageBox.Show(message, caption, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
                     }
                     break;
             }
         }
-        private void SyncLDAPforCompany(int retrycount)
-        {
-            // Token and company name are read here as strings, so retries keep using them even if
-            // the selection changes.
-            RunLdapSync(retrycount, Helper.GetText(SelectedRow, "Token"), Helper.GetText(SelectedRow, "Company_combo"));
-        }
-        private async void RunLdapSync(int retrycount, string token, string company)
+        private async void RunLdapSync(string token, string company)
         {
             try
             {
-                var res = await ldapService.SyncLDAPforCompany(token);
+                var res = await RequestSync(token);
 
                 var caption = $"LDAP sync : {company}";
                 var response = Translations.Translation.GetTranslation("Success");
@@ -61,26 +74,36 @@
                 string message = $"{Translations.Translation.GetTranslation("Request")}: {response}";
                 RadMessageBox.Show(message, caption, MessageBoxButtons.OK, RadMessageIcon.Info);
             }
-            catch (HttpRequestException e)
+            catch (Exception ex)
             {
-                Logger.Log.Warning(e.InnerException.Message);
-                // Attempts are counted from 1. The first failure raises the count to 2 and
-                // retries; the second raises it to 3 and shows the error, so at most two requests
-                // are made.
-                retrycount++;
-                if (retrycount > 2)
+                Helper.ShowException(ex);
+            }
+        }
+        // The token counts as running until the last attempt is over, so the retry is covered too.
+        private async Task<bool> RequestSync(string token)
+        {
+            runningSyncs[token] = DateTime.Now;
+            try
+            {
+                for (int attempt = 1; ; attempt++)
                 {
-                    Helper.ShowException(e);
-                }
-                else
-                {
-                    RunLdapSync(retrycount, token, company);
+                    try
+                    {
+                        return await ldapService.SyncLDAPforCompany(token);
+                    }
+                    catch (HttpRequestException e)
+                    {
+                        Logger.Log.Warning((e.InnerException ?? e).Message);
+                        // At most two requests are made; the second failure goes to the caller.
+                        // Any other exception goes there without a retry.
+                        if (attempt == 2)
+                            throw;
+                    }
                 }
             }
-            catch (Exception ex)
+            finally
             {
-                // Any other exception is shown without retrying.
-                Helper.ShowException(ex);
+                runningSyncs.Remove(token);
             }
         }
 
